When the current visual style is switched, the manager hands the new ID to one style container and tells nobody else. Editor parts that draw with the current style have to poll the ID to notice a switch, and cannot ask which container supplied the style without repeating the lookup themselves. Let interested code be told after a style has really been applied, and let it ask the manager which container applied it. Setting the same style again should not announce a change, and a failed switch must not be announced either. Existing setter behaviour has to stay as it is.

The setter of CurrentVisualStyle stores the value, walks styleContainers in order, and calls SetVisualStyle on the first container whose VisualStyles holds the ID. Then it returns. The container it found is a loop variable, so that knowledge is lost as soon as the setter ends, and nothing outside that one container learns that a switch took place.

Anything that depends on the style is therefore left with two poor choices. It can compare CurrentVisualStyle with a remembered copy from time to time, or it can be called by whoever sets the property. To find the providing container it has to walk StyleContainers and repeat the ContainsKey test, and it must keep the same first-match rule, because the order of the list decides the lookup priority. That rule belongs in the manager alone.

I want two small members: a CurrentVisualStyleChanged event and a read-only CurrentStyleContainer property. The class already has a pattern for events in DirtyNotification, a plain EventHandler raised through a protected virtual On method with the manager as sender, so I follow it. Custom event arguments seem unnecessary, since a handler can read both the ID and the container from the sender.

Reusing DirtyNotification is the tempting shortcut, and I decide against it. Its name speaks of a component with unsaved state, and the owning registration manager probably reacts to it in that sense. Raising it on a style switch could trigger work that has nothing to do with drawing, and a listener could not tell the two meanings apart. A separate event leaves existing subscribers with exactly what they get today.

The moment of raising matters. The setter stores the ID before the search, and an unknown ID stays current even though the setter then throws. If I raised right after the assignment, listeners would redraw for a style that no container has applied. So the event comes after SetVisualStyle has returned and after currentStyleContainer has been filled in, which means that a handler sees a consistent pair of ID and container. If SetVisualStyle itself throws, the exception goes to the caller as before and no event is raised.

Deciding what counts as a change needs more than comparing IDs. Because a failed attempt leaves the unknown ID stored, a second attempt with the same ID looks unchanged even when it is the first one to succeed. I therefore clear currentStyleContainer before the search and keep its former value in a local. The event is raised if either the ID or the container differs from what was there before. After a failure the former container is null, so the next success always counts.

Take two containers, the first holding style A and the second holding style B, with A current. Setting B today calls SetVisualStyle on the second container and returns, and that is all. With the new lines the same call happens, then CurrentStyleContainer is the second container and the event is raised once. Setting B again still calls SetVisualStyle, as it does now, but both comparisons come out equal and no event follows.

Now take an ID C that no container holds. Setting it stores C and throws, today and afterwards; in addition CurrentStyleContainer becomes null and no event is raised. If a container with C is then added to StyleContainers and C is set again, previousVisualStyle and value are both C, so an ID comparison alone would stay silent. The former container is null, though, so the second condition holds and the listeners hear about it.

The event is raised inside the foreach, which deserves a thought, since a handler may add a container to the live list. That is safe here because the setter returns straight after raising, so the enumerator is never advanced over a modified list. A handler that sets another style runs a nested pass to its end, and the outer one then just returns. A handler that throws does surface in the code that set the property, but by then the style is already applied. One limit remains: a container taken out of StyleContainers later is still reported until the next assignment, because the list gives the manager no signal. The property describes who applied the style, so I accept that and word its summary accordingly.

A test should pin down the order first: inside the handler, CurrentVisualStyle is the new ID, CurrentStyleContainer is the container that received SetVisualStyle, and the sender is the manager. It should also check that setting the same ID twice gives one event but two SetVisualStyle calls, that an unknown ID still throws, gives no event and leaves the container null, and that a retry of that ID after registering a suitable container gives an event. Finally, with two containers holding the same ID, the first in the list should be the one reported.

@@ -18,6 +18,11 @@
         [System.ComponentModel.Description("The current visual style for the system.")]
         private Guid currentVisualStyle = Guid.Empty;
         /// <summary>
+        /// The style container that applied the current visual style.
+        /// </summary>
+        [System.ComponentModel.Description("The style container that applied the current visual style.")]
+        private IVisualStyleContainer currentStyleContainer = null;
+        /// <summary>
         /// The type assemblies in the system.
         /// </summary>
         [System.ComponentModel.Description("The type assemblies in the system.")]
@@ -38,6 +43,11 @@
         [System.ComponentModel.Description("The DirtyNotification event for the component.")]
         public event EventHandler DirtyNotification;
         /// <summary>
+        /// Raised after a style container has applied a new current visual style.
+        /// </summary>
+        [System.ComponentModel.Description("Raised after a style container has applied a new current visual style.")]
+        public event EventHandler CurrentVisualStyleChanged;
+        /// <summary>
         /// The current visual style ID for the system.
         /// </summary>
         [System.ComponentModel.Description("The current visual style ID for the system.")]
@@ -49,9 +59,13 @@
             }
             set
             {
+                Guid previousVisualStyle = currentVisualStyle;
+                IVisualStyleContainer previousStyleContainer = currentStyleContainer;
                 // The value is stored before the search, so an unknown ID stays current even
                 // though the setter then throws.
                 currentVisualStyle = value;
+                // No container is reported until one has applied the style.
+                currentStyleContainer = null;
                 // The first container in list order that holds the ID wins. Later containers are
                 // not told about the change.
                 foreach (IVisualStyleContainer container in styleContainers)
@@ -60,6 +74,11 @@
                     if (container.VisualStyles.ContainsKey(CurrentVisualStyle))
                     {
                         container.SetVisualStyle(CurrentVisualStyle);
+                        currentStyleContainer = container;
+                        // A failed attempt keeps its ID but leaves no container, so a later
+                        // success with the same ID still counts as a change.
+                        if (previousVisualStyle != value || previousStyleContainer != container)
+                            RaiseCurrentVisualStyleChangedEvent();
                         return;
                     }
                 }
@@ -123,11 +142,41 @@
             }
         }
         /// <summary>
+        /// The style container that applied the current visual style, or null if none has.
+        /// </summary>
+        [System.ComponentModel.Description("The style container that applied the current visual style, or null if none has.")]
+        public IVisualStyleContainer CurrentStyleContainer
+        {
+            get
+            {
+                // This is null after a failed change of CurrentVisualStyle.
+                return currentStyleContainer;
+            }
+        }
+        /// <summary>
         /// Loads the registry component from the given XML node.
         /// </summary>
         [System.ComponentModel.Description("Loads the registry component from the given XML node.")]
         public void LoadFromNode(XmlNode node)
         {
+        }
+        /// <summary>
+        /// Internal handling for the CurrentVisualStyleChanged event.
+        /// </summary>
+        [System.ComponentModel.Description("Internal handling for the CurrentVisualStyleChanged event.")]
+        protected virtual void OnCurrentVisualStyleChanged(EventArgs e)
+        {
+            // Handlers receive this manager as sender.
+            if (CurrentVisualStyleChanged != null)
+                CurrentVisualStyleChanged(this, e);
+        }
+        /// <summary>
+        /// Raises the CurrentVisualStyleChanged event for the component.
+        /// </summary>
+        [System.ComponentModel.Description("Raises the CurrentVisualStyleChanged event for the component.")]
+        private void RaiseCurrentVisualStyleChangedEvent()
+        {
+            OnCurrentVisualStyleChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Internal handling for the DirtyNotification event.
